A spawner set with dontHideForDist never brings its beast back after a win. The respawn is only applied in the part of the distance check that such a spawner never reaches, so a landmark beast that should stay on show can be fought once and never again. Designers need to be able to let these spawners respawn once the player is far enough away, with a distance chosen per spawner, since these beasts can be seen from further off. They must still never be hidden. Spawners that do not ask for this, and all ordinary ones, behave as they do today.

The cause sits in Update. When dontHideForDist is true, the method returns right there, before it reads the time or the distance to the player. The flag's name promises only that the battle or beast is not hidden by distance, but the due respawn lives further down, inside the branch for a player beyond visibleDistance. Skipping the hiding therefore skips the respawn as well. Nothing in that early return touches respawnTime, so a pending value simply stays pending for as long as the flag is set.

Take a spawner with dontHideForDist on, respawnTime at 300, the clock at 310 and the player 120 units away. Today Update returns at the flag, respawnTime remains 300 and no respawn happens, however long the player stays away. With the new distance set to 100, the squared distance 14400 exceeds 10000, the time is past 300, so respawnTime goes back to -1, the objects are activated and OnRespawnBattle runs. If the player is 80 units away instead, 6400 is below 10000 and the respawn waits until they move off.

The obvious shortcut is to move the flag test below the respawn and reuse visibleDistance. I don't want that, for two reasons. First, it would make every existing spawner with the flag and a positive respawnDelay start respawning, and some of those are probably meant to be one-time fights whose authors never noticed that the respawn delay was ignored. Second, visibleDistance is the range at which ordinary spawners vanish. A beast that is always shown can be seen beyond it, so a respawn at that range might pop up in full view. A separate distance answers both concerns: zero means no respawn, which is exactly the present result, and any positive value is the author's own choice of how far is far enough.

I considered a boolean next to the distance and decided against it. Two fields would allow contradictory settings, such as enabled with a distance of zero, while a single float already carries the off state. The file has the same convention for respawnDelay, where zero or less turns respawning off, so it should feel familiar in the inspector. The name shownRespawnDistance ties it to spawners that stay shown, and its summary says that it has no effect without dontHideForDist.

The respawn steps themselves should be the same for both kinds of spawner: clear the pending time, activate whichever of battleData and mainBeastOnly exists, then call OnRespawnBattle. Copying them into a second branch would invite drift, so I put them in one method that takes the current time and does nothing unless a respawn is due. The condition is the exact opposite of the present one, written as an early return: a respawnTime of zero or less, or a clock that has not yet passed it, leaves everything alone.

For ordinary spawners the order of events has to hold. With visibleDistance at 75 and the player 80 units away, 6400 is above 5625, so a due respawn is applied and the battle or beast is then switched off in the same pass, both before and after. The always-shown case must not fall into that switching off, nor into the in-range branch that decides visibility, so it returns as soon as its own check is done.

The early return for the flag stays for spawners without the new distance, so they skip the time and distance work as they do now. Those with a positive distance go through the same nextUpdateTime throttle as the rest, which is fine because a respawn a fraction of a second late makes no difference. The comparison is strict, so a player at exactly the chosen distance does not trigger it. Whatever OnRespawnBattle does to revive the beast is probably indifferent to whether the object was hidden beforehand, but that is worth confirming in a scene.

A test should pin down four things: a flagged spawner with the distance at zero keeps its pending respawnTime; with a positive distance it respawns only when the player is beyond it and the time has passed; its objects stay active afterwards; and an ordinary spawner out of range still respawns and ends up hidden. The battle scene helper in the tests sets the trigger, minion counts and difficulty but neither of these options, so it keeps the defaults. The header comment, which says a respawn is applied when the player is out of range, also needs a sentence about spawners that are never hidden.

@@ -4,6 +4,7 @@
  * one of two modes: a child BattleData set up at once, or a battlePrefab plus a child
  * BeastFightLogic beast that is linked into the prefab only when a battle starts. Update,
  * throttled to a few checks a second, applies a due respawn only while the player is out of range.
+ * A spawner with dontHideForDist is never hidden, and respawns only if shownRespawnDistance is set.
  * If neither BattleData nor battlePrefab exists, the object destroys itself.
  */
 using System;
@@ -34,6 +35,11 @@
 	public bool forceRightMinion;
 	
 	public bool dontHideForDist = false;
+	/// <summary>
+	/// Used only with dontHideForDist: a due respawn is applied while the player is further away
+	/// than this. Zero or less means such a spawner never respawns.
+	/// </summary>
+	public float shownRespawnDistance = 0;
 
 	public GameObject[] objectsToHide;
 	public GameObject[] objectsToReactivate;
@@ -179,6 +185,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the battle or lone beast back if a respawn is pending and its time has passed. The
+	/// caller decides whether the player is far enough away.
+	/// </summary>
+	void ApplyDueRespawn(float currentTime) {
+		if(respawnTime <= 0 || currentTime <= respawnTime) {
+			return;
+		}
+		
+		respawnTime = -1;
+
+		if(battleData != null) {
+			battleData.gameObject.SetActive(true);
+		}
+		if(mainBeastOnly != null) {
+			mainBeastOnly.SetActive(true);
+		}
+		
+		OnRespawnBattle();
+	}
+	
 	void Update() {
 		
 		if(battleData == null && battlePrefab == null) {
@@ -190,7 +217,8 @@
 			return;
 		}
 		
-		if(dontHideForDist) {
+		// A spawner that is never hidden needs the distance check only if it may respawn.
+		if(dontHideForDist && shownRespawnDistance <= 0) {
 			return;
 		}
 		
@@ -206,20 +234,17 @@
 		// Comparing squared lengths avoids a square root: visibleDistance 75 compares against
 		// 5625.
 		float distSqr = (WorldGame.Instance.Player.transform.position - transform.position).sqrMagnitude;
+		if(dontHideForDist) {
+			// Only the respawn depends on distance here; the battle or beast is left switched on.
+			if(distSqr > shownRespawnDistance*shownRespawnDistance) {
+				ApplyDueRespawn(currentTime);
+			}
+			return;
+		}
+		
 		if(distSqr > visibleDistance*visibleDistance) {
 			// Respawning only out of range keeps the player from seeing the battle reappear.
-			if(respawnTime > 0 && currentTime > respawnTime) {
-				respawnTime = -1;
-
-				if(battleData != null) {
-					battleData.gameObject.SetActive(true);
-				}
-				if(mainBeastOnly != null) {
-					mainBeastOnly.SetActive(true);
-				}
-				
-				OnRespawnBattle();				
-			}
+			ApplyDueRespawn(currentTime);
 			// Out of range the battle or beast is always switched off, even right after a respawn
 			// activated it.
 			if(battleData != null) {
